The conversion of the V1 script events to V2 is covered by one long test handling all three event types. If the status-checked conversion breaks, the test stops there and says nothing about the started or cancellation conversions. Each event is also converted with a single set of values, so a converter that always reported the same process state, exit code or phase could still pass.

Each event type's conversion should pass or fail on its own, and state, exit code and phase should be checked with more than one value wherever the test compares them today. No existing check may be lost.

The present test builds a status-checked, a started and a cancellation-attempted V1 event, converts all three, and only then begins to assert. Eight assertions follow in a row. An xUnit assertion throws on failure, so if the first tuple comparison fails, the seven after it never run. It is worse if one FromV1 call throws: the conversions all sit ahead of the first assertion, so a fault in the cancellation converter alone hides the results for the other two events as well.

The second weakness is the choice of values. The status-checked event is only ever Complete with exit code 3, the started event only ever Running, and the cancellation event only ever RunScript with exit code -1. Those values differ between the events, which guards against one event's data turning up in another's result. They do nothing against a converter that ignores its input and writes a constant, because for each type there is only one input to compare with.

Take a started converter that always writes ProcessState.Running. Under the present lines the V1 event holds Running, the expected tuple holds Running, and the test passes. With a second case whose V1 event holds Complete, the expected tuple holds Complete while the converted event still says Running, and that case fails. The cancellation phase is the same: a converter fixed to RunScript passes today, but a Precheck event with exit code 0 exposes it, since the expected phase is then Precheck.

So I want one theory per event type, with two rows each. The status-checked rows are Complete with 3 and Running with 0, so both state and exit code change between them. The started rows are Running and Complete; a script that finishes very quickly could plausibly already be complete when its start is announced, so the second row is not a contrived input. The cancellation rows pair RunScript with -1 and Precheck with 0. That gives six cases in place of one, and a failure names both the event and the values involved.

I considered keeping a single test and looping over the values inside it. That would address the constant-value gap but make the masking worse, because the first bad combination would still end the run for everything behind it. A shared base theory over all three events does not fit well either: the cancellation event takes no target machine, and the tuples compare different members for each type. Three short tests follow the shape of the events more closely than one generic test with exceptions in it.

Each test keeps building its own lists and machine ids inside its body. Moving them into fields would save a few repeated lines, but a reader would then have to look elsewhere to see why Assert.Same means anything. With the list created a few lines above the assertion, it is plain that the V2 event must carry that very object and not an equal copy. The cancellation test only needs the on-behalf-of machine, so it creates that one alone and keeps the comment explaining why no target is compared.

Nothing asserted today may get lost in the split. The status-checked test keeps its script execution id, both machines, exit code, state, output and log checks. The started test keeps its Calamari execution id, both machines, state and output. The cancellation test keeps its action execution id, phase, timestamp, on-behalf-of machine, exit code, output and logs. The cast to a nullable phase also stays, now applied to the varying value, because the tuple element still has to match the V2 property's type. The started test passes an empty log list directly, since no assertion looks at it today. Whether that event should have a log check too still has to be checked against its V2 type, so I leave that alone.

Two comments stop being true and need mending. One says that a single output list and log list feed all three V1 events; afterwards they feed one event. The other explains that timestamps and exit codes differ per event so that assertions cannot match the wrong source. Once each test holds a single event, that mix-up cannot happen, and what matters is that the rows differ from each other, so the comment should say that.

I use only enum values that the test already relies on: Running and Complete for the state, RunScript and Precheck for the phase. Attribute arguments must be compile-time constants, which suits these as long as the phase is an ordinary enum, as the nullable cast suggests it probably is. The started event's fixed exit code of 0 stays as it is, because the present assertions do not compare it and varying it would imply coverage that does not exist.

@@ -17,41 +17,66 @@
 #pragma warning disable CS0618 // the V1 events are obsolete: the converters read them
 public class Part025ExecutionsV2MessageContractsTests
 {
-    [Fact]
-    public void V1ScriptEventsConvertToV2KeepingTheMachinesApartAndBundlingTheirOutput()
+    [Theory]
+    [InlineData(ProcessState.Complete, 3)]
+    [InlineData(ProcessState.Running, 0)]
+    public void AStatusCheckedEventConvertsToV2WithItsMachinesStateExitCodeAndOutput(ProcessState state, int exitCode)
     {
-        // One output list and one log list feed all three V1 events, so Assert.Same below can show
-        // that each V2 event carries the very same list objects rather than a copy.
+        // The V1 event is given this output list and this log list, so Assert.Same below can show
+        // that the V2 event carries the very same list objects rather than a copy.
         var output = new List<ProcessOutput> { new(DateTimeOffset.UtcNow, "hello") };
         var logs = new List<LogEventDto>();
         // Target and on-behalf-of are distinct machines, so a conversion that swapped or merged
         // them would fail the tuple comparisons.
         var (target, onBehalfOf) = (new MachineId("Machines-1"), new MachineId("Machines-2"));
 
-        // Timestamps of 1, 2 and 3 seconds and exit codes of 3, 0 and -1 differ per event, so each
-        // assertion can only pass against its own source event.
+        // The state and exit code differ between the data rows, so a conversion that fixed either
+        // of them to a constant would fail at least one row.
         var checkedV1 = new ScriptStatusCheckedServiceBusEvent(new ScriptExecutionId(), new ProcessExecutionId(), new StepExecutionId(), new MachineExecutionId(), new ActionExecutionId(),
-            new CalamariExecutionId(), CalamariExecutionPhase.RunScript, ProcessState.Complete, 3, new CorrelationId("ServerTasks-1"), Instant.FromUnixTimeSeconds(1), target, output, "Actions-1", onBehalfOf,
+            new CalamariExecutionId(), CalamariExecutionPhase.RunScript, state, exitCode, new CorrelationId("ServerTasks-1"), Instant.FromUnixTimeSeconds(1), target, output, "Actions-1", onBehalfOf,
             new CommandContextDto("{}"), logs);
+
+        var checkedV2 = ScriptStatusCheckedServiceBusEventV2.FromV1(checkedV1);
+
+        Assert.Equal((checkedV1.ScriptExecutionId, target, onBehalfOf, exitCode, state), (checkedV2.ScriptExecutionId, checkedV2.MachineId, checkedV2.DeploymentTargetOnBehalfOf, checkedV2.ExitCode, checkedV2.ProcessState));
+        Assert.Same(output, checkedV2.Output.ScriptOutput);
+        Assert.Same(logs, checkedV2.TaskLogs);
+    }
+
+    [Theory]
+    [InlineData(ProcessState.Running)]
+    [InlineData(ProcessState.Complete)]
+    public void AStartedEventConvertsToV2WithItsMachinesStateAndOutput(ProcessState state)
+    {
+        var output = new List<ProcessOutput> { new(DateTimeOffset.UtcNow, "hello") };
+        var (target, onBehalfOf) = (new MachineId("Machines-1"), new MachineId("Machines-2"));
         var startedV1 = new ScriptStartedServiceBusEvent(new ScriptExecutionId(), new ProcessExecutionId(), new StepExecutionId(), new MachineExecutionId(), new ActionExecutionId(),
-            new CalamariExecutionId(), CalamariExecutionPhase.Precheck, Instant.FromUnixTimeSeconds(2), target, "Actions-1", onBehalfOf, new CommandContextDto("{}"), ProcessState.Running, 0, output, logs);
+            new CalamariExecutionId(), CalamariExecutionPhase.Precheck, Instant.FromUnixTimeSeconds(2), target, "Actions-1", onBehalfOf, new CommandContextDto("{}"), state, 0, output, new List<LogEventDto>());
+
+        var startedV2 = ScriptStartedServiceBusEventV2.FromV1(startedV1);
+
+        Assert.Equal((startedV1.CalamariExecutionId, target, onBehalfOf, state), (startedV2.CalamariExecutionId, startedV2.MachineId, startedV2.DeploymentTargetOnBehalfOf, startedV2.ProcessState));
+        Assert.Same(output, startedV2.Output.ScriptOutput);
+    }
+
+    [Theory]
+    [InlineData(CalamariExecutionPhase.RunScript, -1)]
+    [InlineData(CalamariExecutionPhase.Precheck, 0)]
+    public void ACancellationAttemptedEventConvertsToV2WithItsPhaseExitCodeAndOutput(CalamariExecutionPhase phase, int exitCode)
+    {
+        var output = new List<ProcessOutput> { new(DateTimeOffset.UtcNow, "hello") };
+        var logs = new List<LogEventDto>();
+        var onBehalfOf = new MachineId("Machines-2");
         // The cancellation event takes no target machine, so only the on-behalf-of machine is
         // checked for it.
         var cancelV1 = new ScriptCancellationAttemptedServiceBusEvent(new ScriptExecutionId(), new ProcessExecutionId(), new StepExecutionId(), new MachineExecutionId(), new ActionExecutionId(),
-            new CalamariExecutionId(), CalamariExecutionPhase.RunScript, Instant.FromUnixTimeSeconds(3), "Actions-1", onBehalfOf, new CommandContextDto("{}"), ProcessState.Complete, -1, output, logs);
+            new CalamariExecutionId(), phase, Instant.FromUnixTimeSeconds(3), "Actions-1", onBehalfOf, new CommandContextDto("{}"), ProcessState.Complete, exitCode, output, logs);
 
-        var checkedV2 = ScriptStatusCheckedServiceBusEventV2.FromV1(checkedV1);
-        var startedV2 = ScriptStartedServiceBusEventV2.FromV1(startedV1);
         var cancelV2 = ScriptCancellationAttemptedServiceBusEventV2.FromV1(cancelV1);
 
-        Assert.Equal((checkedV1.ScriptExecutionId, target, onBehalfOf, 3, ProcessState.Complete), (checkedV2.ScriptExecutionId, checkedV2.MachineId, checkedV2.DeploymentTargetOnBehalfOf, checkedV2.ExitCode, checkedV2.ProcessState));
-        Assert.Same(output, checkedV2.Output.ScriptOutput);
-        Assert.Same(logs, checkedV2.TaskLogs);
-        Assert.Equal((startedV1.CalamariExecutionId, target, onBehalfOf, ProcessState.Running), (startedV2.CalamariExecutionId, startedV2.MachineId, startedV2.DeploymentTargetOnBehalfOf, startedV2.ProcessState));
-        Assert.Same(output, startedV2.Output.ScriptOutput);
         // The cast makes the expected tuple's phase element nullable, matching the type of the V2
         // phase property.
-        Assert.Equal((cancelV1.ActionExecutionId, (CalamariExecutionPhase?)CalamariExecutionPhase.RunScript, cancelV1.Timestamp, onBehalfOf, -1), (cancelV2.ActionExecutionId, cancelV2.CalamariExecutionPhase, cancelV2.Timestamp, cancelV2.DeploymentTargetOnBehalfOf, cancelV2.ExitCode));
+        Assert.Equal((cancelV1.ActionExecutionId, (CalamariExecutionPhase?)phase, cancelV1.Timestamp, onBehalfOf, exitCode), (cancelV2.ActionExecutionId, cancelV2.CalamariExecutionPhase, cancelV2.Timestamp, cancelV2.DeploymentTargetOnBehalfOf, cancelV2.ExitCode));
         Assert.Same(output, cancelV2.Output.ScriptOutput);
         Assert.Same(logs, cancelV2.TaskLogs);
     }
